The ODBC settings object only works one way. It turns a source name and optional credentials into a connection string, but nothing can read them back. The source name is private with no getter, and the stored credentials cannot be reached. Code that wants to show the saved DSN again, or accept a connection string typed or pasted by an administrator, has no support. Make the ODBC settings readable again: expose the source name and credentials, and accept a connection string in the same format the class writes. Malformed input should give a clear error, and the current output must not change.

Today `OdbcData` holds three private fields: `dsn`, `loginAndPwd` and `writeDate`. There are two constructors. The one-argument constructor rejects a null or empty name with `ArgumentNullException("dsn")` and stamps the date. The three-argument one chains to it and then stores a `LoginAndPassword`. The only outputs are `WriteDate` and `ConnectionString`. `ConnectionString` builds "Dsn=" plus the name, and appends ";Uid=…;Pwd=…" when credentials exist. That is the whole surface. Once an `OdbcData` is built, nobody can ask which source it points to or which user it logs in as, and a connection string cannot become an `OdbcData` again.

That gap matters for an administration screen. Other settings objects in this program already expose their `LoginAndPwd`. `UserData` and `SendAuthData` both have that getter, and the administration form reads `m_LoggedUser.LoginAndPwd.Login` directly. `OdbcData` is the odd one out. A form that loads these settings and wants to fill its fields can only hand the user an opaque string. The reverse direction is missing too: someone who has a ready "Dsn=…;Uid=…;Pwd=…" string must pick it apart by hand before calling a constructor.

So I want two things in the class itself. First, read-only properties: a `Dsn` getter, and a `LoginAndPwd` getter matching the sibling classes. The getter returns null when the one-argument constructor was used. Second, a static `Parse(string)` that is the inverse of `ConnectionString`. It sits next to the constructors and returns an `OdbcData` built through them, so the name check and the date stamp stay in one place.

I could add a setter on `ConnectionString` instead of a static method. I don't, because the object's shape is fixed at construction, and a setter would have to reset `dsn` and `loginAndPwd` after the fact. The file's own comments stress that values are fixed when the object is built. A factory that goes through the existing constructors fits that better.

I add no new instance fields, only `const` strings for the three keys. Constants are static and don't take part in serialization, and the class is `[Serializable]`. Saved settings must keep deserializing exactly as they do now, so the field layout stays untouched. `ConnectionString` is switched over to build its text from those constants. Its output stays the same for every input, because the constants hold exactly "Dsn", "Uid" and "Pwd" in the casing used today. The writer and the reader can no longer drift apart.

The parsing rules follow the writer. The input is split on ';' and parts that are blank after trimming are skipped, so a trailing separator is harmless. Each remaining part is cut at its first '=' only, so a password such as "a=b" comes through whole. A part with no '=', or with '=' in the first position, is rejected. Keys are trimmed and compared case-insensitively, because ODBC itself treats "DSN" and "Dsn" alike. I collect the pairs in a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, which needs a `System.Collections.Generic` import. With that comparer, "Dsn" and "DSN" in the same string count as a duplicate and are rejected. Values are not trimmed: a leading or trailing space in a password may be real, and guessing otherwise would change credentials silently.

Unknown keys are rejected rather than ignored. `OdbcData` can only hold a name and a login/password pair. Dropping something like "Database=x" would produce an object whose `ConnectionString` quietly connects differently from the text the user gave. An error is the honest answer.

The credentials rules come from how the class stores them. `loginAndPwd` is either null or a full pair, and the writer always emits Pwd right after Uid. A "Uid" without "Pwd" is read with an empty password, which round-trips to "…;Uid=u;Pwd=". A "Pwd" without "Uid" is rejected, since there is nowhere to keep a password without a login. A missing or empty "Dsn" is also rejected, and I check it before calling the constructor. Otherwise the caller would get `ArgumentNullException` naming "dsn", a parameter it never passed. A null or empty input string gets `ArgumentNullException("connectionString")`, the same convention the constructor uses for an empty name. Every other malformed case gets `ArgumentException` with "connectionString" as the parameter name. The messages name the offending key where one exists, but they never echo a whole part, because that part could be a password fragment.

Here are concrete values. Today, `new OdbcData("Cases", "u", "p").ConnectionString` gives "Dsn=Cases;Uid=u;Pwd=p", and that is the end of it. With the change, the same text still comes out. `OdbcData.Parse("Dsn=Cases;Uid=u;Pwd=p")` yields an object whose `Dsn` is "Cases" and whose `LoginAndPwd` has Login "u" and Password "p". Its `ConnectionString` gives back the identical string. `Parse("DSN=Cases;")` yields an object with `Dsn` "Cases" and a null `LoginAndPwd`, and its `ConnectionString` is "Dsn=Cases", the writer's casing.

There is one limit I cannot remove without touching the format. The writer does not quote values, so a value containing ';' cannot be told apart from a separator. Take `Parse("Dsn=Cases;Uid=u;Pwd=a;b")`: the trailing "b" has no '=', so the call throws instead of producing a password of "a;b". The stored and emitted format stays exactly as it is, because the rest of the program and saved settings depend on it. I note the limit in the comment beside `ConnectionString` instead, and that comment also gains a mention of `Parse` as its reader.

A parsed object gets its `WriteDate` from the constructor, which means the moment of parsing. That matches what the existing comment already says about the date being taken at construction, so no comment there becomes false. The field comment on `loginAndPwd` does need updating: the field now also stays null when a parsed string carries no Uid.

Nothing existing changes behaviour. Both constructors, `WriteDate`, and the text of `ConnectionString` behave as before. `UserData` and `SendAuthData` are untouched, so every current use of `AuthLevel`, `LoginAndPwd` and the `SendAuthData` constructor still compiles and returns the same values. The new `LoginAndPwd` on `OdbcData` has the same name and type as on its siblings, so code that already reads the others can read this one the same way. I assume `LoginAndPassword` accepts an empty password string, since nothing in its use here suggests validation, but that still has to be checked against its constructor.

Tests should pin the round trip for both shapes: no credentials, and full credentials. They should check case-insensitive keys, the empty-password reading of a lone Uid, and a password containing '='. They should also check each rejection: null or empty input, missing Dsn, empty Dsn ("Dsn=;Uid=u"), Pwd without Uid, an unknown key, a duplicate key in different casing, and a part without '='. Finally, they should check that `ConnectionString` output is byte-for-byte what it was for the examples in its comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DivorceAndSeparationInputForm.Classes
 {
@@ -67,11 +68,15 @@
 	[Serializable]
 	internal class OdbcData
 	{
+		// Keys of the connection string, shared by ConnectionString and Parse.
+		private const string DsnKey = "Dsn";
+		private const string UidKey = "Uid";
+		private const string PwdKey = "Pwd";
 		// DSN
 		private string dsn;
 		/// <summary>
-		/// Stays null when the one-argument constructor is used, which leaves the credentials out
-		/// of the connection string.
+		/// Stays null when the one-argument constructor is used, or when a parsed connection string
+		/// has no Uid, which leaves the credentials out of the connection string.
 		/// </summary>
 		private LoginAndPassword loginAndPwd;
 		// Дата записи настроек в реестр.
@@ -107,6 +112,53 @@
 		}
 
 		/// <summary>
+		/// Разбор строки соединения.
+		/// </summary>
+		/// <param name="connectionString">Строка соединения вида "Dsn=...;Uid=...;Pwd=...".</param>
+		/// <returns>Odbc данные с тем же источником и учётными данными.</returns>
+		public static OdbcData Parse(string connectionString)
+		{
+			if(string.IsNullOrEmpty(connectionString))
+				throw new ArgumentNullException("connectionString");
+
+			Dictionary<string, string> pairs = SplitPairs(connectionString);
+
+			string dsn;
+			// A missing or empty source name is reported against the whole string, not as "dsn".
+			if(!pairs.TryGetValue(DsnKey, out dsn) || dsn.Length == 0)
+				throw new ArgumentException("Connection string has no Dsn.", "connectionString");
+
+			string login;
+			string password;
+			bool hasLogin = pairs.TryGetValue(UidKey, out login);
+			bool hasPassword = pairs.TryGetValue(PwdKey, out password);
+
+			// A password alone cannot be stored: credentials are kept only together with a login.
+			if(hasPassword && !hasLogin)
+				throw new ArgumentException("Connection string has Pwd without Uid.", "connectionString");
+
+			if(!hasLogin)
+				return new OdbcData(dsn);
+
+			// ConnectionString always writes Pwd after Uid; a missing one is read as empty.
+			return new OdbcData(dsn, login, hasPassword ? password : string.Empty);
+		}
+
+		/// <summary>
+		/// Название Dsn источника.
+		/// </summary>
+		public string Dsn
+		{
+			get { return dsn; }
+		}
+		/// <summary>
+		/// Имя пользователя и пароль; null, если строка соединения без них.
+		/// </summary>
+		public LoginAndPassword LoginAndPwd
+		{
+			get { return loginAndPwd; }
+		}
+		/// <summary>
 		/// Дата записи в реестр.
 		/// </summary>
 		public DateTime WriteDate
@@ -120,17 +172,56 @@
 		{
 			get
 			{
-				string ret = "Dsn=" + dsn;
+				string ret = DsnKey + "=" + dsn;
 
 				// Without a login only the source name is used: dsn "Cases" gives "Dsn=Cases";
-				// with login "u" and password "p" it gives "Dsn=Cases;Uid=u;Pwd=p".
+				// with login "u" and password "p" it gives "Dsn=Cases;Uid=u;Pwd=p". Parse reads
+				// such a string back as long as no value holds a ';'.
 				if(loginAndPwd != null)
 				{
-					ret = ret + ";Uid=" + loginAndPwd.Login + ";Pwd=" + loginAndPwd.Password;
+					ret = ret + ";" + UidKey + "=" + loginAndPwd.Login + ";" + PwdKey + "=" + loginAndPwd.Password;
 				}
 
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Разбивка строки соединения на пары ключ-значение.
+		/// </summary>
+		/// <param name="connectionString">Строка соединения.</param>
+		/// <returns>Пары с ключами без учёта регистра.</returns>
+		private static Dictionary<string, string> SplitPairs(string connectionString)
+		{
+			Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach(string part in connectionString.Split(';'))
+			{
+				// Empty parts come from a trailing or doubled separator and are skipped.
+				if(part.Trim().Length == 0)
+					continue;
+
+				// Only the first '=' separates key and value, so a password such as "a=b" survives.
+				int eq = part.IndexOf('=');
+				if(eq <= 0)
+					throw new ArgumentException("Malformed part in connection string.", "connectionString");
+
+				string key = part.Substring(0, eq).Trim();
+				// Values are kept as written: spaces may belong to a password.
+				string value = part.Substring(eq + 1);
+
+				if(!key.Equals(DsnKey, StringComparison.OrdinalIgnoreCase)
+					&& !key.Equals(UidKey, StringComparison.OrdinalIgnoreCase)
+					&& !key.Equals(PwdKey, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("Unsupported key \"" + key + "\" in connection string.", "connectionString");
+
+				if(pairs.ContainsKey(key))
+					throw new ArgumentException("Duplicate key \"" + key + "\" in connection string.", "connectionString");
+
+				pairs.Add(key, value);
+			}
+
+			return pairs;
 		}
 	}
 
